In FightMatchRound the nested walk over teams, groups and members is written out again for the robot group count, the longest wait, the member callback walk and each of the three rating averages. The averaging rule, with its truncation and its zero for an empty round, is also repeated three times. A change to how members are reached or averaged must be made in every copy, and a missed copy would go unnoticed. State the visiting order and the averaging rule once each and have all of these rely on them. Public members, results, visiting order and serialized data must stay as they are.

The round is a tree: teams hold groups, groups hold members. Most questions asked of it do not care about the tree at all. How many groups are robots, who has waited longest, what the mean score level is: each of these needs a flat run of groups or members, yet each one rebuilds that run from the nested lists for itself.

Counting the copies shows the extent. MaxElapsedTime, Foreach, EvaluateScoreLevel, EvaluateDivision and EvaluateDivisionLevel all contain the same three nested loops from Teams to team.Groups to group.Members. RobotGroupCount has the two outer loops of the same walk. Only the innermost statement differs from one to the next.

The three Evaluate methods repeat more than the walk. Each keeps a running total and a count, adds one integer field per member, and finishes with the same conditional division that yields 0 when the count is 0. They differ only in the field read and the property assigned. That is a single rule in three places, and the doc comment on EvaluateScoreLevel is the only one that spells it out. If somebody decides that the mean should round instead of truncate, nothing stops them from changing one method and leaving the other two behind, and the three ratings of one round would then follow different rules without any error.

So I want two things stated once: the order in which groups and members are visited, and how a member field becomes a round rating. For the first I add two private iterators. EnumerateGroups goes through the teams and yields their groups, and EnumerateMembers goes through those groups and yields their members. Building the second on the first means that the team and group order really lives in one spot. For the second I add AverageOfMembers, which takes a selector and returns the truncated mean or 0.

The code suggests another route, which is to reuse Foreach, since it already visits every member through a callback. I decide against it. Its callback must return a bool to say whether to go on, so an average or a maximum would have to return true every time and push its result out through captured variables. It also cannot serve RobotGroupCount, because it never hands out a group. An iterator lets each caller keep an ordinary foreach, and Foreach itself becomes a thin loop on top of it.

LINQ is the other obvious candidate, and it is a trap for four of these members. Average over integers gives a double and throws on an empty sequence of plain ints, while the ratings truncate and give 0. Max over plain doubles also throws when there is nothing to compare, while MaxElapsedTime gives 0. I would need guards and casts to get back to the present results, so plain loops are both shorter to reason about and in keeping with the surrounding style.

The helpers are methods and not properties on purpose. The class is a MessagePackObject whose computed properties carry JsonIgnore and IgnoreMember, and a new property would raise the question of whether it needs the same attributes. Private methods stay out of both serializers, so the stored and transmitted shape of a round does not move.

Take a round with two teams, the first holding members with score levels 10 and 11 and the second holding 12 and 12. Under the present lines EvaluateScoreLevel adds them to 45, counts 4, and 45 / 4 in integer arithmetic sets ScoreLevel to 11. Under the new lines the selector reads the same four values in the same order, AverageOfMembers reaches the same 45 and 4, and ScoreLevel is again 11. With no members the loop body never runs, the count stays 0, and the conditional returns 0 without dividing, just as each method does today.

MaxElapsedTime behaves the same way. With one member waiting 3.5 seconds and another waiting 12, the maximum starts at 0.0, rises to 3.5 and then to 12, whichever form of the walk supplies the members. I keep the strict comparison and the second read of ElapsedTime as they stand. That value probably moves with the clock, but any drift between the two reads is tiny and is not the concern here.

Foreach deserves the most care, because outside code runs in the middle of it; the match handlers pass it a callback. Two details matter: a false must stop the walk at once, and the callback must run before the next member is fetched. Iterators are lazy, so both hold. EnumerateMembers yields one member, waits while the callback runs, and moves on only if the loop asks for more. Returning false leaves the foreach, which disposes the iterators, and no later member is touched.

A callback that alters the lists is the subtle case. Today, removing a member from the group being walked and returning true makes the list enumerator throw on its next step, while removing it and returning false is harmless because no next step is taken. The iterators hold the same list enumerators inside them, so both outcomes are preserved. Had I copied the members into a temporary list first, the exception would vanish and the callback could be handed members that had already left the round, which is why I do not take a snapshot.

There is a small cost. Each member walk now creates two iterator objects, and every step passes through one more layer than a bare nested loop. The selectors capture nothing, so the compiler can reuse a single delegate for each. A match holds a handful of players, so I accept that in return for one definition. I keep three separate Evaluate methods, each with its own walk, because callers may rely on refreshing only one rating, and merging them would change which properties a call overwrites.

The accumulator in AverageOfMembers stays an int, like the three totals it replaces. Widening it would only matter for sums no real match should reach, and it would be a change of behaviour slipped into a restructuring. The comment at the top of the source gains a sentence on where the visiting order is set, so that whoever writes the next member-wide calculation finds the iterators instead of writing the loops again.

Tests should pin down the results that must not move. I would build a round with two teams, several groups and one empty group, give the members different values for all three ratings, and check each average, including one that truncates. The same round should confirm that Foreach sees the members team by team and then group by group, that a false on the second member means exactly two calls and a false result, and that a round without members gives true from Foreach and 0 from MaxElapsedTime and every rating. A robot group next to a human one would cover RobotGroupCount.

@@ -3,7 +3,9 @@
  * with the map and the size limits. The rating fields are integer averages that the Evaluate
  * methods compute from the current members, so they go stale until those methods are run again
  * after members change. The counts and MaxElapsedTime walk the whole tree on every read instead of
- * caching. Only Teams, MapName and the three size fields are serialized.
+ * caching. Walks that look at each group or member without caring about its team go through
+ * EnumerateGroups and EnumerateMembers, so the visiting order is set in one place. Only Teams,
+ * MapName and the three size fields are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +92,10 @@
             get
             {
                 var robotGroupCount = 0;
-                foreach (var team in Teams)
+                foreach (var group in EnumerateGroups())
                 {
-                    foreach (var group in team.Groups)
-                    {
-                        if (group.IsRobot)
-                            ++robotGroupCount;
-                    }
+                    if (group.IsRobot)
+                        ++robotGroupCount;
                 }
 
                 return robotGroupCount;
@@ -134,13 +133,11 @@
             get
             {
                 var maxElapsedTime = 0.0;
-                foreach (var team in Teams)
-                    foreach (var group in team.Groups)
-                        foreach (var member in group.Members)
-                        {
-                            if (maxElapsedTime < member.ElapsedTime)
-                                maxElapsedTime = member.ElapsedTime;
-                        }
+                foreach (var member in EnumerateMembers())
+                {
+                    if (maxElapsedTime < member.ElapsedTime)
+                        maxElapsedTime = member.ElapsedTime;
+                }
 
                 return maxElapsedTime;
             }
@@ -210,13 +207,11 @@
         /// </summary>
         public bool Foreach(Func<FightMatchMember, bool> callback)
         {
-            foreach (var team in Teams)
-                foreach (var group in team.Groups)
-                    foreach (var member in group.Members)
-                    {
-                        if (!callback(member))
-                            return false;
-                    }
+            foreach (var member in EnumerateMembers())
+            {
+                if (!callback(member))
+                    return false;
+            }
 
             return true;
         }
@@ -253,53 +248,67 @@
         /// </summary>
         public void EvaluateScoreLevel()
         {
-            var totalScoreLevel = 0;
+            ScoreLevel = AverageOfMembers(member => member.ScoreLevel);
+        }
+
+        /// <summary>
+        /// Same averaging and empty rule as EvaluateScoreLevel, applied to Division.
+        /// </summary>
+        public void EvaluateDivision()
+        {
+            Division = AverageOfMembers(member => member.Division);
+        }
+
+        /// <summary>
+        /// Same averaging and empty rule as EvaluateScoreLevel, applied to DivisionLevel.
+        /// </summary>
+        public void EvaluateDivisionLevel()
+        {
+            DivisionLevel = AverageOfMembers(member => member.DivisionLevel);
+        }
+
+        /// <summary>
+        /// Yields every group, team by team in list order, including groups with no members. The
+        /// walk is lazy and reads the live lists, so changing a list that is being walked makes the
+        /// next step throw.
+        /// </summary>
+        private IEnumerable<FightMatchGroup> EnumerateGroups()
+        {
+            foreach (var team in Teams)
+            {
+                foreach (var group in team.Groups)
+                    yield return group;
+            }
+        }
+
+        /// <summary>
+        /// Yields every member in the group order of EnumerateGroups, with the same laziness; the
+        /// next member is fetched only once the caller asks for it.
+        /// </summary>
+        private IEnumerable<FightMatchMember> EnumerateMembers()
+        {
+            foreach (var group in EnumerateGroups())
+            {
+                foreach (var member in group.Members)
+                    yield return member;
+            }
+        }
+
+        /// <summary>
+        /// The one averaging rule behind all the ratings: an integer mean that truncates, or 0 when
+        /// the round has no members.
+        /// </summary>
+        private int AverageOfMembers(Func<FightMatchMember, int> selector)
+        {
+            var total = 0;
             var count = 0;
-            foreach (var team in Teams)
-                foreach (var group in team.Groups)
-                    foreach (var member in group.Members)
-                    {
-                        totalScoreLevel += member.ScoreLevel;
-                        ++count;
-                    }
-
-            ScoreLevel = count > 0 ? totalScoreLevel / count : 0;
-        }
-
-        /// <summary>
-        /// Same averaging and empty rule as EvaluateScoreLevel, applied to Division.
-        /// </summary>
-        public void EvaluateDivision()
-        {
-            var totalDivision = 0;
-            var count = 0;
-            foreach (var team in Teams)
-                foreach (var group in team.Groups)
-                    foreach (var member in group.Members)
-                    {
-                        totalDivision += member.Division;
-                        ++count;
-                    }
-
-            Division = count > 0 ? totalDivision / count : 0;
-        }
-
-        /// <summary>
-        /// Same averaging and empty rule as EvaluateScoreLevel, applied to DivisionLevel.
-        /// </summary>
-        public void EvaluateDivisionLevel()
-        {
-            var totalDivisionLevel = 0;
-            var count = 0;
-            foreach (var team in Teams)
-                foreach (var group in team.Groups)
-                    foreach (var member in group.Members)
-                    {
-                        totalDivisionLevel += member.DivisionLevel;
-                        ++count;
-                    }
-
-            DivisionLevel = count > 0 ? totalDivisionLevel / count : 0;
+            foreach (var member in EnumerateMembers())
+            {
+                total += selector(member);
+                ++count;
+            }
+
+            return count > 0 ? total / count : 0;
         }
     }
 }
